The saved grid layout for a form is a plain list of column entries, and nothing in the settings classes helps to work with it. Finding the saved width and visibility of one column, replacing it when it changes, or dropping it means walking the list by hand each time. Applying the layout also calls for the columns in display order, and that order exists only as a number on each entry. I want the per-form settings to offer lookup, replace and remove by column name, and a listing in display order. Column entries should also be creatable in one statement. Saved XML must stay exactly as it is.

Each form's entry keeps its grid layout in the public field DataGridColumns, a List of DataGridColumnProperties. Every entry carries Name, Width, Visible and Position as XML attributes. The class gives no way to reach one column, so every caller has to search the list by Name itself. The grid form already builds entries by setting fields one at a time, and on restore it matches saved columns to live grid columns through dtgc.Name and sets DisplayIndex from dtgc.Position. It probably does this in stored order, not in Position order. The form collection above it already offers lookup by form name through its string indexer and Find. The column list has nothing of the kind.

I want the same convenience one level down, on DataFormProperties: get a column by name, store a column by name, remove a column by name, and list the columns sorted by Position. A parameterised constructor on DataGridColumnProperties lets one statement build an entry from a live grid column.

The first choice is where the methods go. One option follows the collection pattern exactly and changes DataGridColumns to a List subclass with a string indexer. That changes the declared type of a public, serialized field. I am fairly sure XmlSerializer would write the same elements, but I do not want to risk the stored format over a convenience. Plain methods on DataFormProperties leave the field type and the XML untouched, because XmlSerializer ignores methods. The grid code keeps using DataGridColumns.Add unchanged.

Lookup uses the same Find-with-delegate style as the form indexer, and it compares with ==, so matching is ordinal and case-sensitive, like FormName matching. GetColumn("b") on a list holding a column named "B" returns null. That is deliberate, because grid column names are case-sensitive keys elsewhere too.

Storing a column has two sensible behaviours. The collection's indexer setter only replaces an existing entry and silently ignores unknown names. Its Add throws on duplicates. Neither suits column layout, where a caller usually just wants the entry saved. SetColumn therefore replaces in place when a column with that Name exists and appends otherwise. Replacing at the same index matters, because the stored order is what ends up in the saved file. If a user saves A, B, C and B's width changes, the list stays A, B, C instead of becoming A, C, B. Removal uses RemoveAll and reports whether anything went. It removes every entry with the name, since hand-edited or older files could hold duplicates, and leaving one behind would make the call look like it did nothing.

The display-order listing has to return a new list and leave DataGridColumns alone. Sorting the field in place would reorder what gets serialized next time, and callers that index into DataGridColumns would see entries move. List.Sort is not stable, and Position values can collide, for instance if the grid code saves entries without ever setting Position. So the comparison breaks ties by the index of each entry in the original list. Take A with Position 2, B with Position 0 and C with Position 0, stored in that order. Today nothing offers an order other than A, B, C. With the new listing the result is B, C, A, and the B-before-C tie comes out the same on every call. IndexOf costs a linear scan per comparison. A grid's column count is small, and that is simpler than carrying index pairs around.

The new constructor on DataGridColumnProperties needs care. Once a class declares any constructor, C# drops the implicit parameterless one. XmlSerializer needs a public parameterless constructor to read the settings back, and the grid code calls new DataGridColumnProperties() today. I therefore declare the empty constructor explicitly, with a comment saying why it must stay. The four-argument constructor only assigns fields, so an entry built through it is indistinguishable from one built field by field.

Edge cases remain. A null column passed to SetColumn fails with a NullReferenceException when its Name is read. I leave that as it is rather than add a guard, in keeping with the rest of the class. A null name passed to GetColumn or RemoveColumn matches entries whose Name is null, which is consistent with ==. DataGridColumns is non-null after either DataFormProperties constructor, because both run the one that creates the list. The methods can rely on that for any instance built normally or by the deserializer.

Comments need mending. The file header describes what each form entry stores. It should also say that columns can be handled by name and listed in display order, and that methods and constructors play no part in serialization. A short comment on the DataGridColumns field points readers at the new members and notes that the field holds stored order.

A test should build a DataFormProperties and add A(2), B(0) and C(0) through the new constructor. It should check that GetColumnsByPosition yields B, C, A and that DataGridColumns still reads A, B, C. GetColumn("B") should return the B instance and GetColumn("b") should return null. SetColumn with a new B should keep it at index 1, and SetColumn with D should append it. RemoveColumn("X") should return false. A serialize round trip should produce the same XML as before, and the test should confirm that an entry built with the parameterless constructor still deserializes.

@@ -1,8 +1,9 @@
 /*
  * Holds program-wide settings: a default font, a sorted column name and per-form state kept in a
  * list keyed by form name. Each form entry stores window placement, grid sort, cursor position and
- * column layout. XmlSerializer attributes map the tagged scalar fields to XML attributes, while
- * untagged fields become elements.
+ * column layout; saved columns can be found, replaced or removed by name and listed in display
+ * order. XmlSerializer attributes map the tagged scalar fields to XML attributes, while untagged
+ * fields become elements. Methods and constructors take no part in serialization.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -109,6 +110,8 @@
 
         public byte WindowState;
 
+        // Saved column layout in the order it was stored; use GetColumnsByPosition for display
+        // order and GetColumn/SetColumn/RemoveColumn to work with a single column by name.
         public List<DataGridColumnProperties> DataGridColumns;
 
         #region IComparable<DataFormProperties> Members
@@ -124,10 +127,74 @@
         }
 
         #endregion
+
+        #region Column layout
+
+        /// <summary>
+        /// Returns the first saved column whose Name matches (ordinal, case-sensitive), or null
+        /// if there is none.
+        /// </summary>
+        public DataGridColumnProperties GetColumn(string name)
+        {
+            return DataGridColumns.Find(delegate(DataGridColumnProperties obj) { return obj.Name == name; });
+        }
+
+        /// <summary>
+        /// Stores the layout of one column. An existing entry with the same Name is replaced in
+        /// place, so the stored order is kept; otherwise the column is appended.
+        /// </summary>
+        public void SetColumn(DataGridColumnProperties column)
+        {
+            int index = DataGridColumns.FindIndex(delegate(DataGridColumnProperties obj) { return obj.Name == column.Name; });
+            if (index >= 0)
+                DataGridColumns[index] = column;
+            else
+                DataGridColumns.Add(column);
+        }
+
+        /// <summary>
+        /// Removes every saved column with the given Name and tells whether any was removed.
+        /// </summary>
+        public bool RemoveColumn(string name)
+        {
+            return DataGridColumns.RemoveAll(delegate(DataGridColumnProperties obj) { return obj.Name == name; }) > 0;
+        }
+
+        /// <summary>
+        /// Returns a new list of the saved columns ordered by Position. Columns with the same
+        /// Position keep their stored order. DataGridColumns itself is not reordered.
+        /// </summary>
+        public List<DataGridColumnProperties> GetColumnsByPosition()
+        {
+            List<DataGridColumnProperties> result = new List<DataGridColumnProperties>(DataGridColumns);
+            result.Sort(delegate(DataGridColumnProperties x, DataGridColumnProperties y)
+            {
+                int order = x.Position.CompareTo(y.Position);
+                if (order == 0)
+                    order = DataGridColumns.IndexOf(x).CompareTo(DataGridColumns.IndexOf(y));
+                return order;
+            });
+            return result;
+        }
+
+        #endregion
     }
 
     public class DataGridColumnProperties
     {
+        // XmlSerializer needs the parameterless constructor, so it stays public.
+        public DataGridColumnProperties()
+        {
+        }
+
+        public DataGridColumnProperties(string name, int width, bool visible, int position)
+        {
+            this.Name = name;
+            this.Width = width;
+            this.Visible = visible;
+            this.Position = position;
+        }
+
         [System.Xml.Serialization.XmlAttribute(DataType = "int", AttributeName = "Width")]
         public int Width;
 
